The hero stats panel shows a stat differently depending on how it was last written. A full refresh shows experience as current over needed, but a single live update of that row leaves only the bare current number. Live updates that arrive before the panel has started are silently dropped. Each keyed row is also described in two separate lists that have to be kept in step by hand.

Live updates should keep the experience row in its full form, with the needed amount following a level change, and should work before start. Each keyed row should be described once. Other rows keep their present texts.

The panel has two ways of writing a row. RefreshShow goes through every keyed row and calls SetData with a caption and a value taken from sprite_data. setValue takes an integer key, finds the row in propertys and calls SetValue with value.ToString(). For most rows these are two routes to one number. For 经验 they are not, and that is the fault a player would notice first.

RefreshShow builds the experience text from two numbers, curr_exp and next_level_exp, joined by a slash. setValue has only the one number it is given, and it treats key 101 like any other key. Suppose the hero has 40 experience and needs 100. After RefreshShow the row reads "40/100". A call of setValue(101, 55) then turns it into "55", and the needed amount is gone until the next full refresh. The row should read "55/100", since sprite_data is still held and still knows the threshold.

The second gap is timing. propertys is filled in Start, and the comment above Start says that earlier setValue calls update nothing. RefreshShow does not use the map at all, so it can fill every row while the map is still empty. HKUIRoleInfoView holds this panel and calls RefreshShow directly, so the panel can probably be filled before its own Start has run. In that window setValue(7, 120) finds no entry, and the attack row keeps whatever the refresh wrote.

Behind both sits a structural awkwardness. Start pairs each key with a row, and RefreshShow separately pairs each row with a caption and a stat. The two lists run in the same order and cover the same 21 rows, but nothing ties them together. Whoever adds a stat has to remember both, and forgetting the one in Start gives a row that refreshes properly yet ignores its live updates without any error.

So I describe each keyed row once, in BuildRows: the key, the HKPropertyPair, and a small delegate that writes the caption and value. AddRow puts the pair into propertys and the writer into row_writers. RefreshShow then runs the writers in order. I keep propertys public, with the same type and the same keys, because other code may read it or add to it, and setValue still looks rows up there.

The delegates call SetData just as the present lines do, with the same caption and the same sprite_data member. That is deliberate. The members may well have different numeric types, and SetData probably has several overloads, so a table of plain numbers would force a conversion and could alter how a value is printed. With a delegate per row the overload choice stays where it is today. The delegate reads sprite_data when it runs, so a later refresh for another hero writes that hero's stats.

BuildRows has to be callable from more than one place, because Start is too late for some callers. I call it from Start, RefreshShow and setValue, and it returns at once when row_writers already has entries. That check matters, since Dictionary.Add throws on a repeated key. Moving the work to Awake would be the smaller step, but Awake does not run on an inactive object either, so an update sent to a panel that has not been activated would still be lost.

For the experience text I want one place that knows the format, so GetExpText joins the current amount and next_level_exp, and both the refresh and the live update use it. The current amount lives in shown_exp. RefreshShow sets it from curr_exp, and setValue sets it from the value it receives on key 101. Reading curr_exp inside setValue instead would ignore the argument, and I don't know that the sprite data is always updated before the call is made.

I type shown_exp as object because it holds either whatever type curr_exp has or the double passed to setValue. Interpolation formats a boxed number just as it does now, so the refreshed text is the same as before. The cost is an occasional boxing on a UI update, which is nothing next to redrawing the label.

Level needs the same care. Once the live experience row carries a threshold, a level change can make that threshold stale. If the row reads "55/100" and setValue(100, 6) arrives when next_level_exp has become 250, showing level 6 beside "55/100" would be misleading. So key 100 also redraws the experience row from shown_exp, giving "55/250". This relies on sprite_data being the live object, which the power label on key 109 already seems to assume. If the threshold has not moved yet, the redraw gives the same text and does no harm, and the next experience update picks up the new one.

There is one state where the full form can't be built: setValue(101, 55) before any RefreshShow. No sprite data has been read then, so there is no threshold to show. I track this with has_data, set in RefreshShow once the data has been read. Until then the row gets the bare "55", as it does today after Start, and the following refresh overwrites it from sprite_data. I use a flag rather than comparing sprite_data with null, since it states the actual condition and does not depend on what kind of type HKSpriteData is.

Inside setValue the generic write stays as it is, and the experience row is then redrawn in full when the data is there. For key 101 that sets the label twice in a row, which nobody sees because both happen in one call. It keeps the general path free of a special case for text. Unknown keys still pass through without effect, and key 109 still refreshes only the power label and ignores its argument. It also still needs an earlier RefreshShow, because SetPower reads sprite_data directly, and I leave that requirement and its comment alone.

Several comments become false and have to change with the code: the file summary that says Start builds the map, the remark above Start about early calls doing nothing, and the summary of setValue. The example of "40/100" moves to GetExpText, where the format now lives. Since keys 100, 101 and 109 now carry behaviour of their own, I give them names; the other keys appear only once, beside the row they belong to, so a constant for each would add nothing.

A test should pin a few things. After a refresh with 40 of 100, setValue(101, 55) must show "55/100", and a level update after next_level_exp becomes 250 must show "55/250". setValue(7, 120) before Start must show "120", and Start running afterwards must not throw on a repeated key. A second RefreshShow must write each row from the current hero's data, with captions unchanged. Finally, setValue(101, 55) without any refresh must show the bare number rather than fail.

@@ -1,9 +1,11 @@
 /*
  * Shows the hero's stats as a panel of HKPropertyPair rows, along with the name, power and guild
  * line. RefreshShow reads the hero's sprite data from HKSpriteManager and writes every row at
- * once. setValue updates one row at a time, looking it up by integer key in the propertys map that
- * Start builds. The rename and guild buttons share OnBtnClick, which opens the matching window.
+ * once. setValue updates a row by integer key, looking it up in the propertys map. BuildRows
+ * describes each keyed row once, for both of them. The rename and guild buttons share OnBtnClick,
+ * which opens the matching window.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using XLua;
@@ -11,6 +13,13 @@
 [Hotfix]
 public class HKBasePropertyUI : MonoBehaviour
 {
+	// Keys that setValue treats specially, beyond writing the value to a row.
+	private const int KeyLevel = 100;
+
+	private const int KeyExp = 101;
+
+	private const int KeyPower = 109;
+
 	public UILabel hero_name;
 
 	public UILabel label_power;
@@ -71,44 +80,68 @@
 	/// </summary>
 	private HKSpriteData sprite_data;
 
+	// True once RefreshShow has read sprite_data.
+	private bool has_data;
+
+	// The current experience last shown, from RefreshShow or from setValue.
+	private object shown_exp;
+
 	/// <summary>
 	/// 职业 and 公会 have no key here, so only RefreshShow ever sets those two rows.
 	/// </summary>
 	public Dictionary<int, HKPropertyPair> propertys = new Dictionary<int, HKPropertyPair>();
 
+	// Writes caption and value of each keyed row from sprite_data, in the order of BuildRows.
+	private readonly List<Action> row_writers = new List<Action>();
+
 	public UIButton btnChangeName;
 
 	public UIButton btnGuildApply;
 
-	/// <summary>
-	/// The map is filled in Start, so setValue calls before Start update nothing. Adding a key
-	/// twice would throw.
-	/// </summary>
 	private void Start()
 	{
-		propertys.Add(100, 等级);
-		propertys.Add(101, 经验);
-		propertys.Add(1, 生命);
-		propertys.Add(7, 攻击);
-		propertys.Add(8, 防御);
-		propertys.Add(9, 暴击);
-		propertys.Add(10, 暴击抗性);
-		propertys.Add(11, 伤害减少);
-		propertys.Add(12, 伤害增加);
-		propertys.Add(15, 火焰伤害);
-		propertys.Add(16, 火焰抵抗);
-		propertys.Add(17, 寒冰伤害);
-		propertys.Add(18, 寒冰抵抗);
-		propertys.Add(19, 毒素伤害);
-		propertys.Add(20, 毒素抵抗);
-		propertys.Add(21, 圣光伤害);
-		propertys.Add(22, 圣光抵抗);
-		propertys.Add(23, 雷电伤害);
-		propertys.Add(24, 雷电抵抗);
-		propertys.Add(25, 疾风伤害);
-		propertys.Add(26, 疾风抵抗);
+		BuildRows();
 		EventDelegate.Add(btnChangeName.onClick, OnBtnClick);
 		EventDelegate.Add(btnGuildApply.onClick, OnBtnClick);
+	}
+
+	/// <summary>
+	/// Describes every keyed row once. RefreshShow and setValue may run before Start, so each of
+	/// them calls this too. Only the first call does anything, as adding a key twice would throw.
+	/// </summary>
+	private void BuildRows()
+	{
+		if (row_writers.Count > 0)
+		{
+			return;
+		}
+		AddRow(KeyLevel, 等级, pair => pair.SetData("Level :", sprite_data.level));
+		AddRow(KeyExp, 经验, pair => pair.SetData("EXP :", GetExpText()));
+		AddRow(1, 生命, pair => pair.SetData("HP", sprite_data.hp_max));
+		AddRow(7, 攻击, pair => pair.SetData("ATK", sprite_data.attack));
+		AddRow(8, 防御, pair => pair.SetData("DEF", sprite_data.defence));
+		AddRow(9, 暴击, pair => pair.SetData("Crit.", sprite_data.critical));
+		AddRow(10, 暴击抗性, pair => pair.SetData("Crit. Res.", sprite_data.critical_break));
+		AddRow(11, 伤害减少, pair => pair.SetData("DMG Reduc.", sprite_data.hurt_red));
+		AddRow(12, 伤害增加, pair => pair.SetData("DMG Inc.", sprite_data.hurt_add));
+		AddRow(15, 火焰伤害, pair => pair.SetData("Fire DMG", sprite_data.element_fire_add));
+		AddRow(16, 火焰抵抗, pair => pair.SetData("Fire Res.", sprite_data.element_fire_red));
+		AddRow(17, 寒冰伤害, pair => pair.SetData("Ice DMG", sprite_data.element_ice_add));
+		AddRow(18, 寒冰抵抗, pair => pair.SetData("Ice Res.", sprite_data.element_ice_red));
+		AddRow(19, 毒素伤害, pair => pair.SetData("Poison DMG", sprite_data.element_poison_add));
+		AddRow(20, 毒素抵抗, pair => pair.SetData("Poison Res.", sprite_data.element_poison_red));
+		AddRow(21, 圣光伤害, pair => pair.SetData("Light DMG", sprite_data.element_light_add));
+		AddRow(22, 圣光抵抗, pair => pair.SetData("Light Res.", sprite_data.element_light_red));
+		AddRow(23, 雷电伤害, pair => pair.SetData("Thunder DMG", sprite_data.element_thunder_add));
+		AddRow(24, 雷电抵抗, pair => pair.SetData("Thunder Res.", sprite_data.element_thunder_red));
+		AddRow(25, 疾风伤害, pair => pair.SetData("Wind DMG", sprite_data.element_wind_add));
+		AddRow(26, 疾风抵抗, pair => pair.SetData("Wind Res.", sprite_data.element_wind_red));
+	}
+
+	private void AddRow(int key, HKPropertyPair pair, Action<HKPropertyPair> write)
+	{
+		propertys.Add(key, pair);
+		row_writers.Add(() => write(pair));
 	}
 
 	private void OnBtnClick()
@@ -135,31 +168,16 @@
 		hero = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
 		sprite_data = hero.Data;
 		hero_name.text = sprite_data.m_name_i18n;
+		shown_exp = sprite_data.curr_exp;
+		has_data = true;
+		BuildRows();
 		SetPower();
 		// The stored occupation number is cast to HKPlayerState to look up its display name.
 		职业.SetData("Class :", HKSpriteDefine.GetOccName((HKSpriteDefine.HKPlayerState)sprite_data.occupation));
-		等级.SetData("Level :", sprite_data.level);
-		// For example, curr_exp 40 and next_level_exp 100 show as "40/100".
-		经验.SetData("EXP :", $"{sprite_data.curr_exp}/{sprite_data.next_level_exp}");
-		生命.SetData("HP", sprite_data.hp_max);
-		攻击.SetData("ATK", sprite_data.attack);
-		防御.SetData("DEF", sprite_data.defence);
-		暴击.SetData("Crit.", sprite_data.critical);
-		暴击抗性.SetData("Crit. Res.", sprite_data.critical_break);
-		伤害减少.SetData("DMG Reduc.", sprite_data.hurt_red);
-		伤害增加.SetData("DMG Inc.", sprite_data.hurt_add);
-		火焰伤害.SetData("Fire DMG", sprite_data.element_fire_add);
-		火焰抵抗.SetData("Fire Res.", sprite_data.element_fire_red);
-		寒冰伤害.SetData("Ice DMG", sprite_data.element_ice_add);
-		寒冰抵抗.SetData("Ice Res.", sprite_data.element_ice_red);
-		毒素伤害.SetData("Poison DMG", sprite_data.element_poison_add);
-		毒素抵抗.SetData("Poison Res.", sprite_data.element_poison_red);
-		圣光伤害.SetData("Light DMG", sprite_data.element_light_add);
-		圣光抵抗.SetData("Light Res.", sprite_data.element_light_red);
-		雷电伤害.SetData("Thunder DMG", sprite_data.element_thunder_add);
-		雷电抵抗.SetData("Thunder Res.", sprite_data.element_thunder_red);
-		疾风伤害.SetData("Wind DMG", sprite_data.element_wind_add);
-		疾风抵抗.SetData("Wind Res.", sprite_data.element_wind_red);
+		foreach (Action writer in row_writers)
+		{
+			writer();
+		}
 		// The guild button only shows when the module is open and the hero has no guild.
 		bool flag = HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.Group);
 		// When the module is open, this visibility is overridden by the guild check below.
@@ -180,26 +198,44 @@
 		公会.SetData("Guild :", value);
 	}
 
+	private string GetExpText()
+	{
+		// For example, shown_exp 40 and next_level_exp 100 show as "40/100".
+		return $"{shown_exp}/{sprite_data.next_level_exp}";
+	}
+
 	private void SetPower()
 	{
 		label_power.text = sprite_data.power.ToString();
 	}
 
 	/// <summary>
-	/// Keys that are not mapped are ignored. Key 109 refreshes only the power label.
+	/// Keys that are not mapped are ignored. Key 109 refreshes only the power label. Keys 100 and
+	/// 101 also redraw the experience row as current/needed.
 	/// </summary>
 	public void setValue(int key, double value)
 	{
+		BuildRows();
+		if (key == KeyExp)
+		{
+			shown_exp = value;
+		}
 		// TryGetValue lets unknown keys pass without throwing.
 		if (propertys.TryGetValue(key, out var value2))
 		{
 			// Values are written with double.ToString, unformatted, unlike the typed SetData calls
-			// in RefreshShow.
+			// in BuildRows.
 			value2.SetValue(value.ToString());
+		}
+		// A new level can change the needed experience, so it redraws the row as well. Before the
+		// first RefreshShow the needed amount is unknown and the bare value stays.
+		if (has_data && (key == KeyExp || key == KeyLevel))
+		{
+			经验.SetValue(GetExpText());
 		}
 		// Key 109 is not in the map; the power label shows sprite_data.power and ignores the value
 		// passed in.
-		if (key == 109)
+		if (key == KeyPower)
 		{
 			SetPower();
 		}
